A sound bank quietly loses sounds. When two entries in SFXs have the same type, only the first one's prefabs survive Awake. The bank also cannot change afterwards: an ability entry can be converted to an SFXInfo, but the bank has no way to accept it.

Please keep every prefab from entries that share a type, in list order. Let callers add and take back entries, both SFXInfo and SFXAbilityInfo, through AddSFX and RemoveSFX, which return whether the entry was accepted or anything was removed. Refuse type NONE there. The lists in the source entries must never be altered.

The bank's contents are settled once, in Awake. The loop walks SFXs and adds an entry to _objectMap only if its type is not there yet. SFXs is then cleared, so the prefabs of a second entry for the same type are no longer held by the bank at all. Nothing signals this, and the existing comment openly says the prefabs are lost.

The second gap has the same root. Awake is the only place that fills the map, and it does so from the serialized list alone. The SFXInfo constructor turns an ability entry into AbilityIn, AbilityLoop or AbilityOut, which are types the bank could hold, yet the bank offers no method that takes the result. Putting an entry into SFXs after Awake does not help either, because nothing reads that list again.

Both gaps come down to one missing operation: joining a list of prefabs to whatever the bank already holds for a type. I want that in a single private helper, MergePrefabs, used by Awake and by the public AddSFX. Then a duplicate in the serialized list and an entry that arrives later follow the same rule, and the order is simply the order of arrival.

The obvious shortcut is to call AddRange on the list already in the map. That is wrong here, because the constructor hands over the ability entry's own list reference. If that list went straight into the map and a later entry were appended to it, the ability entry itself would grow. So the bank has to own its lists, and MergePrefabs always builds a new one from the existing prefabs and the incoming ones.

Building a new list each time has a further benefit. GetObject returns the list in the map directly, so a caller may still be walking it when an ability is added. With replacement, that caller keeps a stable list and the next GetObject returns the new one. The cost is a small allocation per added entry, which seems harmless for lists of prefabs. The comment on _objectMap should state this rule, since it is easy to break later.

Take SFXs with Spawn holding growl, Idle holding breath, and a second Spawn holding roar. Under the present lines GetObject(Spawn) gives a list with growl only, and roar is gone. Under the new lines it gives growl then roar, while Idle still gives breath. A bank without repeated types ends up with the same keys and the same prefabs in the same order, only in lists of its own.

Now take an In ability entry holding flash, added to a bank that has AbilityIn with glow. AddSFX converts it, stores glow then flash under AbilityIn and returns true, and the ability entry's list still holds flash alone. RemoveSFX with the same entry returns true and leaves glow. Calling it a second time finds no flash, returns false and leaves the map untouched.

Removal needs care when the same prefab is there twice. Merging keeps repeats, so removing must take out one occurrence per prefab in the entry, not all of them. I search from the end, because added prefabs go to the back; a copy the bank held earlier then keeps its position. When the last prefab of a type goes, I drop the key, so GetObject returns null just as it does for any absent type, instead of an empty list.

The constructor falls back to NONE for any ability type it does not know. If AddSFX accepted that, unrelated prefabs would pile up under a key that means nothing, so both public methods refuse NONE and return false. Awake calls MergePrefabs directly and does not apply this rule, because a serialized NONE entry reaches the map today and I have no reason to change that.

A null PrefabObject is the other awkward input. At present Awake stores the null under its type, and PetBuilder checks ObjectMap values for null before reading their Count. MergePrefabs keeps that: with no incoming prefabs it writes back what it found, so a new type still gets a key with null, and an existing list is left as it is. A later entry with real prefabs then replaces the null with a proper list. PetBuilder will also copy the extra prefabs of merged duplicates into its own dictionary, which is the wanted outcome.

The _objectMap.Clear() call at the start of Awake has to go. The map is empty when the component is created, so the call achieves nothing today, but once AddSFX exists it would throw away anything added before Awake runs, for example on an inactive object. Without it, those prefabs stay and the serialized ones follow them. The signatures of GetObject and ObjectMap stay as they are, so SFXBankManager's call to GetObject needs no change.

Tests should pin down that duplicates merge in order, that a bank with distinct types keeps its contents, and that the source list of an ability entry has the same count after adding a second entry of the same type. They should also cover adding and then removing an entry, removing one of two equal prefabs, the null result once a type is emptied, the refusal of NONE, and a list fetched before AddSFX staying unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds lists of sound-effect prefabs keyed by SFXInfo.SFXType. SFXInfo entries come from the
  * serialized SFXs list or from the constructor, which converts an ability entry. Awake copies them
- * into a dictionary and then empties the list, and GetObject looks up a type by key and returns
- * null when it is absent.
+ * into a dictionary, joining entries of the same type, and then empties the list. AddSFX and
+ * RemoveSFX change the dictionary while the bank lives. GetObject looks up a type by key and
+ * returns null when it is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 		PrefabObject = info.PrefabObject;
 		// Ability In, Loop and Out map to AbilityIn, AbilityLoop and AbilityOut, and any other
 		// value falls back to NONE. PrefabObject holds the same list reference as info and is not
-		// a copy.
+		// a copy, so whoever stores the prefabs has to copy them, as SFXBank does.
 		switch ( info.Type )
 		{
 			case SFXAbilityInfo.SFXType.In:
@@ -86,28 +87,97 @@
 	public string 							Name;
 	public List<SFXInfo> 					SFXs = new List<SFXInfo>();
 
+	// The lists in here belong to the bank alone. They are replaced, never altered, when the
+	// prefabs of a type change, so a list handed out by GetObject stays as it was.
 	private Dictionary<SFXInfo.SFXType, List<Object>>	_objectMap				= new Dictionary<SFXInfo.SFXType, List<Object>>();
 	public Dictionary<SFXInfo.SFXType, List<Object>>	ObjectMap				{ get { return _objectMap; } }
 
 	private void Awake()
 	{
 		gameObject.transform.parent = RoomManager.GetPermanentBankFolder().transform;
-		_objectMap.Clear();
 
+		// Entries that share a type are joined in list order. Anything added before Awake is
+		// kept in front of them.
 		foreach ( SFXInfo sfx in SFXs )
 		{
-			// The first entry for a type wins. A later duplicate, such as a second Spawn entry, is
-			// skipped, and its prefabs are lost when SFXs is cleared.
-			if ( _objectMap.ContainsKey( sfx.Type ) == false )
-			{
-				_objectMap.Add( sfx.Type, sfx.PrefabObject );
-			}
+			MergePrefabs( sfx.Type, sfx.PrefabObject );
 		}
 
 		// We will not be needed this list once 
 		// the information is fully loaded into a dictionary
-		// so let's clean it up
+		// so let's clean it up. Later entries go through AddSFX
 		SFXs.Clear();
+	}
+
+	// Puts the prefabs of an entry behind those already held for its type.
+	// Returns false, and adds nothing, for an entry of type NONE.
+	public bool AddSFX(SFXInfo sfx)
+	{
+		if ( sfx.Type == SFXInfo.SFXType.NONE )
+		{
+			return false;
+		}
+
+		MergePrefabs( sfx.Type, sfx.PrefabObject );
+		return true;
+	}
+
+	public bool AddSFX(SFXAbilityInfo info)
+	{
+		return AddSFX( new SFXInfo( info ) );
+	}
+
+	// Takes out one occurrence of each prefab of the entry. Returns false if none was held.
+	public bool RemoveSFX(SFXInfo sfx)
+	{
+		List<Object> current = GetObject( sfx.Type );
+		if ( sfx.Type == SFXInfo.SFXType.NONE || sfx.PrefabObject == null || current == null )
+		{
+			return false;
+		}
+
+		List<Object> remaining = new List<Object>( current );
+		foreach ( Object prefab in sfx.PrefabObject )
+		{
+			// Added prefabs go to the back, so search from there
+			int index = remaining.LastIndexOf( prefab );
+			if ( index >= 0 )
+			{
+				remaining.RemoveAt( index );
+			}
+		}
+
+		if ( remaining.Count == current.Count )
+		{
+			return false;
+		}
+
+		if ( remaining.Count > 0 )
+		{
+			_objectMap[sfx.Type] = remaining;
+		}
+		else
+		{
+			_objectMap.Remove( sfx.Type );
+		}
+		return true;
+	}
+
+	public bool RemoveSFX(SFXAbilityInfo info)
+	{
+		return RemoveSFX( new SFXInfo( info ) );
+	}
+
+	// Without prefabs the type still gets its key, holding whatever was there before, or null.
+	private void MergePrefabs(SFXInfo.SFXType type, List<Object> prefabs)
+	{
+		List<Object> merged = GetObject( type );
+		if ( prefabs != null )
+		{
+			merged = ( merged == null ) ? new List<Object>() : new List<Object>( merged );
+			merged.AddRange( prefabs );
+		}
+		_objectMap[type] = merged;
 	}
 
 	public List<Object> GetObject(SFXInfo.SFXType type)
